A relationship's foreign key columns and primary key columns come back as two separate lists, and nothing says how they correspond or catches differing counts. Callers need a way to get matched column pairs that refuses inconsistent lists, so composite keys are never paired wrongly or cut short.

getForeignKeyColumnsForRelationship and getPrimaryKeyColumnsForRelationship each take a relationship name and return a plain string array. For a composite key the useful fact is which foreign column refers to which primary column, and the signatures leave that to the caller. Neither declaration states that position n in one array matches position n in the other, or that the lengths have to agree. Any code that needs pairs has to assume both.

Take a relationship FK_ITEM_ORDER whose foreign list is ORDER_ID, LINE_NO and whose primary list is only ORDER_ID. Today a caller looping over the foreign list fails with an index error at position 1, which says nothing about the relationship, while one looping over the shorter list silently loses LINE_NO. With getColumnPairs the same input raises an InvalidOperationException that names FK_ITEM_ORDER and gives the counts 2 and 1. If the primary list is ORDER_ID, LINE_NO as well, the result is two entries, each with the foreign column as Key and the primary column as Value.

I put the pairing in a small static class beside the interface instead of making it another interface member. ExtendedSchema implements this interface, so a new member would stop it compiling until it supplied one, and the check needs nothing beyond the two getters that already exist. Describing the ordering in a comment alone would leave every caller to write its own length check. I still state the rule on the foreign key getter, because the helper can compare counts but cannot detect columns returned in the wrong order.

Two empty lists give an empty result, since their counts agree. A schema that returns null for an unknown name still fails with a null reference; whether any does remains to be checked. Existing signatures stay as they are, and callers that pair columns by hand gain the check only when they move over. A test should use a stub schema to pin the two-column pairing in order, the empty case, and a mismatch in each direction.

@@ -90,6 +90,10 @@
 		System.String[] getUniqueColumns(System.String tableName);
 		System.String[] getRelatedTables(System.String tableName);
 		System.String[] getRelationshipNames(System.String table1, System.String table2);
+		/// <summary>
+		/// Each column refers to the one at the same position in the result of
+		/// getPrimaryKeyColumnsForRelationship, so both arrays must have the same length.
+		/// </summary>
 		System.String[] getForeignKeyColumnsForRelationship(System.String relationshipName);
 		System.String[] getPrimaryKeyColumnsForRelationship(System.String relationshipName);
 		System.String getForeignTableForRelationship(System.String relationshipName);
@@ -99,4 +103,22 @@
 		System.Boolean populateSchema();
 		void  schemaCleanUp();
 	}
+	
+	/// <summary>
+	/// Pairs each foreign key column (Key) of a relationship with its primary key column (Value).
+	/// </summary>
+	public static class DMRelationshipColumns
+	{
+		public static DictionaryEntry[] getColumnPairs(IDMExtendedSchema schema, System.String relationshipName)
+		{
+			System.String[] foreignKeys = schema.getForeignKeyColumnsForRelationship(relationshipName);
+			System.String[] primaryKeys = schema.getPrimaryKeyColumnsForRelationship(relationshipName);
+			if (foreignKeys.Length != primaryKeys.Length)
+				throw new System.InvalidOperationException("Relationship " + relationshipName + " has " + foreignKeys.Length + " foreign key and " + primaryKeys.Length + " primary key columns");
+			DictionaryEntry[] pairs = new DictionaryEntry[foreignKeys.Length];
+			for (int i = 0; i < pairs.Length; i++)
+				pairs[i] = new DictionaryEntry(foreignKeys[i], primaryKeys[i]);
+			return pairs;
+		}
+	}
 }
